The curing time search over member modifications and the material modification factory check an object's type and then cast the same object again to read its data. The repetition hides the actual conditions and lets check and cast drift apart. Make both read plainly, with identical results.

The predicate that finds the last matching member modification names MemberModification three times: once to test x, once to reach material_change and once to reach members. The real conditions, a non-empty material_change and an id match when elem_id has a value, are buried between casts. The material factory has the same habit in another shape: each branch tests mm against an XML type and then opens by casting mm to that type with as. If someone changes the tested type and forgets the cast, the code can still compile and m becomes null at run time.

A type pattern states the type once and yields the typed variable together with the successful test, so the two cannot disagree. The factory already passes a tuple literal, which is C# 7 syntax, so patterns need no newer language level. I consider turning the chain into a switch on the type, but that re-indents every branch and gains little over three short conditions. One detail matters: a variable introduced in an if condition stays in scope through the else part, so reusing m in all three branches does not compile. I therefore name them factor, creep and swap, which also says at each use which record is being read.

Nothing should differ for any input. Take elem_id 5 and a last entry whose members are 4 and 5 with one material change: it is accepted now and still is. With elem_id 6 that entry is rejected both ways, and with no elem_id it is accepted both ways. A null entry fails the type test in either form, and a null material_change still makes the count comparison false. A creep record with coefficient 2 gives a factor of 1 / (1 + 2), about 0.333, before and after. A factor record without a tension diagram still takes DefaultDiagramModification for that side.

The order of the type tests stays factor, creep, swap, and an unknown subtype still ends in NotImplementedException, since that last branch reads mm itself. Tests worth having pin one record of each of the three kinds, the unknown subtype, and a member search in which a later entry with an empty material_change is passed over for an earlier one that matches.

@@ -41,7 +41,7 @@
           if (macro_elem_id.HasValue)
             elem_id = typ == default(e_curingTimeTyp) ? mesh.mto.GetMacro1dBy1dElem(macro_elem_id.Value).macro : macro_elem_id;
           //Find the index of last MemberModification having curingTime set:
-          int? mm_index = this.members?.FindLastIndex(x => (x is MemberModification && (x as MemberModification).material_change?.Count > 0 && (!elem_id.HasValue || (x as MemberModification).members.Contains(elem_id.Value))));
+          int? mm_index = this.members?.FindLastIndex(x => x is MemberModification mm && mm.material_change?.Count > 0 && (!elem_id.HasValue || mm.members.Contains(elem_id.Value)));
           // If members is null, mm_index is null, and the lifted comparison null > -1 is false, so
           // the structure-level value is kept.
           if (mm_index > -1)
@@ -219,32 +219,29 @@
           var materials = ConvertUintArrayToList(mm.refs);
           if (materials.Count > 0)
           {
-            if (mm is SolverMi.XML.material_modification_factor)
-            {
-              var m = mm as SolverMi.XML.material_modification_factor;
+            if (mm is SolverMi.XML.material_modification_factor factor)
+            {
               // A diagram side the XML leaves unspecified falls back to
               // DefaultDiagramModification, which is _1st_segment.
-              materialModif = new MaterialModificationFactor(materials, m.factor_for_E_and_G,
-                (m.diagram_compressionSpecified ? MaterialModificationFactor.Convert(m.diagram_compression) : MaterialModificationFactor.DefaultDiagramModification(),
-                m.diagram_tensionSpecified ? MaterialModificationFactor.Convert(m.diagram_tension) : MaterialModificationFactor.DefaultDiagramModification())
+              materialModif = new MaterialModificationFactor(materials, factor.factor_for_E_and_G,
+                (factor.diagram_compressionSpecified ? MaterialModificationFactor.Convert(factor.diagram_compression) : MaterialModificationFactor.DefaultDiagramModification(),
+                factor.diagram_tensionSpecified ? MaterialModificationFactor.Convert(factor.diagram_tension) : MaterialModificationFactor.DefaultDiagramModification())
                 );
               result = true;
             }
-            else if (mm is SolverMi.XML.material_modification_creep)
-            {
-              var m = mm as SolverMi.XML.material_modification_creep;
+            else if (mm is SolverMi.XML.material_modification_creep creep)
+            {
               // Creep is turned into an E and G factor of 1 / (1 + creep_coefficient). For
               // example, a coefficient of 2 gives 1/3 ≈ 0.333, and a coefficient of 0 gives 1. The
               // diagram pair comes from GetCreepDiagramDefault.
-              materialModif = new MaterialModificationFactor(materials, 1 / (1 + m.creep_coefficient), MaterialModificationFactor.GetCreepDiagramDefault());
-              result = true;
-            }
-            else if (mm is SolverMi.XML.material_type_swap_modification)
-            {
-              var m = mm as SolverMi.XML.material_type_swap_modification;
+              materialModif = new MaterialModificationFactor(materials, 1 / (1 + creep.creep_coefficient), MaterialModificationFactor.GetCreepDiagramDefault());
+              result = true;
+            }
+            else if (mm is SolverMi.XML.material_type_swap_modification swap)
+            {
               // The target material id is converted from the XML uint and stored alongside the
               // affected materials.
-              materialModif = new MaterialModificationSwap(materials, ConvertUint(m.new_material));
+              materialModif = new MaterialModificationSwap(materials, ConvertUint(swap.new_material));
               result = true;
             }
             else throw new NotImplementedException("This type of material_modification (" + mm.GetType().ToString() + ") is not implemented!");
